WorldTransform describes a frame by an origin and an orientation, but it can only translate positions in and out of that frame. There is no way to ask what a world direction looks like from inside the frame, which world direction a local one stands for, or how a direction in one frame reads in another. Code that works in local coordinates has to redo that hexagon rotation by hand. Directions should be convertible in the same three ways as positions. An undefined direction or frame should give an undefined result, and position results must not change.

A WorldTransform carries two facts about its frame, an Origin and an Orientation, and both are public properties. The conversions it offers, however, only speak about tiles. WorldToLocal, LocalToWorld and LocalToOtherTransform each take a WorldPosition and return a WorldPosition. The orientation of the frame is there to be read, but nothing turns another orientation by it.

That gap matters because a direction is half of what a caller usually wants to move between frames. If something stands on a tile and faces a way, converting the tile alone leaves the facing expressed in the old frame. I know that battle code builds a transform from a contender's WorldOrientation, and that the cone code builds one from its own orientation rotated by one step, so frames that are not turned East are ordinary in this program.

The position methods cannot be borrowed for the job in an obvious way. A caller could convert two adjacent tiles and guess the direction from the difference, but the header of the file says that several formulas shift by one depending on the parity of the origin column, and on a staggered hexagon grid the column difference of a neighbour also depends on its row. Reading a direction back from those numbers is fragile. A direction does not depend on the origin at all, so it deserves its own conversion.

The rule is simple once stated. The frame's own Orientation is what the local frame calls East, because the positions (0,1), (0,2) and so on in local coordinates run along it; the line code relies on exactly that when it walks local columns. So converting to local means finding how far the given direction is from Orientation and applying the same turn to East. Converting back means measuring from East and applying the turn to Orientation. These are the same operation with the two references swapped.

I therefore want one private helper, ChangeReference, that takes the direction, the reference it is measured from and the reference it is wanted in. It turns both references together, one step at a time, until the first one meets the direction; the second one is then the answer. WorldToLocal passes Orientation and East, LocalToWorld passes East and Orientation, and LocalToOtherTransform chains the two just as the position version does.

The tempting alternative is arithmetic on the enum values: subtract, add six, take the remainder and cast. The tests already cast 0 to 5 to WorldOrientation, so it would probably work. It would, however, make the result rest on the numeric order of the members, and that order is decided elsewhere. Rotate is the program's own definition of a turn, so I prefer to use it. At most five single steps are needed, which is negligible for this kind of call.

Stepping also frees me from knowing which way Rotate turns. Take a frame facing NorthEast and the world direction East. If a step is counterclockwise, the reference goes from NorthEast through NorthWest, West, SouthWest and SouthEast to East in five steps, and East turned by five steps is SouthEast. If a step is clockwise, one step takes NorthEast to East, and East turned by one step is again SouthEast. Under the present lines that question has no answer, since no method accepts the direction; under the new ones it is SouthEast either way.

The return trip for the same example starts from local SouthEast with East as the first reference. Five counterclockwise steps reach SouthEast, and NorthEast turned by five steps is East, which is where it began. A simpler case is the frame's own direction: NorthEast asked of a NorthEast frame matches before any step is taken and returns East.

Undefined needs an explicit decision. It is a legal value of WorldOrientation but not a direction, so there is nothing to rotate, and I do not want to find out what Rotate does with it. If the direction or either reference is Undefined the helper returns Undefined at once. The loop is bounded at six passes as well, so a value outside the enum also ends in Undefined and cannot spin forever. For the conversion between two frames this carries through: an undefined source frame gives Undefined, and the second frame passes that on.

On naming, I would overload the three existing names and not invent new ones. The conversion means the same thing for a direction as for a tile, and the argument type says which is meant. Existing callers hand these methods WorldPosition values, so overload resolution keeps picking the versions they use today, and the bodies of those versions stay as they are. Nothing is stored in the struct either, so a transform created without the two-argument constructor needs no special care.

Tests should first pin the meaning against something written by hand, because a round trip alone would also pass for a conversion that turned the wrong way consistently. For a NorthEast frame the table is easy to check on paper: East becomes SouthEast, NorthEast becomes East, NorthWest becomes NorthEast, West becomes NorthWest, SouthWest becomes West and SouthEast becomes SouthWest. Then every direction goes through each of the six frames and back, is passed on to the NorthEast frame, and Undefined is tried both as a direction and as a frame.

A second test should tie directions to positions, since the two are only useful together if they agree. From an origin I take the neighbour in a world direction, convert that tile, and compare its local row with the converted direction. A local NorthEast or NorthWest must sit on row 1, East and West on row 0, and SouthEast or SouthWest on row -1. For origin (1,1) and a NorthEast frame, the East neighbour (1,2) has local position (-1,1), and the direction East converts to SouthEast, so both say row -1.

I compare only the row there on purpose. The local column of a diagonal neighbour depends on how the rows are staggered around the origin, so a fixed expected column would be wrong for some origins. Four origins, (1,1), (1,2), (2,1) and (2,2), cover odd and even rows and columns, and their neighbours never drop below row 0. Below that the halving of rows in the position formulas probably rounds the other way, which is a question about positions and not about this feature.

The header comment also has to follow. It describes the type as converting positions and lists what the tests check, so it should say that directions are converted too, that this ignores Origin and offset, and that the tests now cover them. Beyond that the visible effect is purely additive: three more public overloads, two more tests in the Hexagons group, and the same answers for every position.

@@ -4,8 +4,10 @@
  * Orientation, then runs the origin through InternalWorldToLocal to get offset. WorldToLocal
  * applies the per-orientation formula and subtracts that offset, so the origin itself maps to
  * (0,0); LocalToWorld adds the offset back and then applies the matching inverse formula. Several
- * formulas shift by one depending on the parity of Origin.Column. The attached test methods check
- * round trips, hand-built 3x3 answer tables for each orientation, and single neighbour steps.
+ * formulas shift by one depending on the parity of Origin.Column. Directions convert the same three
+ * ways as positions, but depend on Orientation only: Origin and offset play no part. The attached
+ * test methods check round trips, hand-built 3x3 answer tables for each orientation, single
+ * neighbour steps, and the conversion of directions.
  */
 using Cyrotor.Test;
 
@@ -70,6 +72,55 @@
 		unitTestResult.Success();
 	}
 
+
+	/// <summary>
+	/// Checks directions against a hand-built table for a NorthEast frame, then round trips through
+	/// all six frames, then the Undefined cases.
+	/// </summary>
+	[UnitTestMethod("Hexagons", UnitTestMethodAttribute.Scope.Test)]
+	public static void UnitTest_TransformOrientation(UnitTestResult unitTestResult)
+	{
+		unitTestResult.Start();
+		WorldPosition origin = new WorldPosition(1, 1);
+		var northEastTransform = new WorldTransform(origin, WorldOrientation.NorthEast);
+		// Each line holds a world direction and the expected local direction.
+		WorldOrientation[,] answer = new WorldOrientation[6, 2]
+		{
+			{ WorldOrientation.East, WorldOrientation.SouthEast },
+			{ WorldOrientation.NorthEast, WorldOrientation.East },
+			{ WorldOrientation.NorthWest, WorldOrientation.NorthEast },
+			{ WorldOrientation.West, WorldOrientation.NorthWest },
+			{ WorldOrientation.SouthWest, WorldOrientation.West },
+			{ WorldOrientation.SouthEast, WorldOrientation.SouthWest },
+		};
+
+		for (int index = 0; index < 6; index++)
+		{
+			var transform = new WorldTransform(origin, (WorldOrientation)index);
+			for (int answerIndex = 0; answerIndex < 6; answerIndex++)
+			{
+				WorldOrientation source = answer[answerIndex, 0];
+				WorldOrientation transformed = transform.WorldToLocal(source);
+				WorldOrientation transformedBack = transform.LocalToWorld(transformed);
+				WorldOrientation inNorthEast = transform.LocalToOtherTransform(transformed, northEastTransform);
+				if (source != transformedBack || inNorthEast != answer[answerIndex, 1])
+				{
+					unitTestResult.Fail("Direction {0} in frame {1} came back as {2}, and gave {3} instead of {4} in frame NorthEast.", source, transform.Orientation, transformedBack, inNorthEast, answer[answerIndex, 1]);
+					return;
+				}
+			}
+		}
+
+		var undefinedTransform = new WorldTransform(origin, WorldOrientation.Undefined);
+		if (northEastTransform.WorldToLocal(WorldOrientation.Undefined) != WorldOrientation.Undefined
+			|| undefinedTransform.LocalToWorld(WorldOrientation.East) != WorldOrientation.Undefined)
+		{
+			unitTestResult.Fail("An undefined direction or frame should give an undefined direction.");
+			return;
+		}
+
+		unitTestResult.Success();
+	}
 
 	/// <summary>
 	/// Checks East: the formula is the identity, so the result is just the position minus the
@@ -366,6 +417,45 @@
 		unitTestResult.Success();
 	}
 
+	/// <summary>
+	/// Directions and positions must agree: the neighbour in a world direction must lie on the local
+	/// row that the converted direction points to.
+	/// </summary>
+	[UnitTestMethod("Hexagons", UnitTestMethodAttribute.Scope.Test)]
+	public static void UnitTest_TransformOrientationMatchesNeighbourTile(UnitTestResult unitTestResult)
+	{
+		unitTestResult.Start();
+		// Origins (1,1), (1,2), (2,1) and (2,2) cover both parities of row and column, and keep
+		// every neighbour on row 0 or above.
+		for (int index = 0; index < 4 * 6 * 6; index++)
+		{
+			WorldPosition origin = new WorldPosition(1 + (index / 72), 1 + ((index / 36) % 2));
+			var transform = new WorldTransform(origin, (WorldOrientation)((index / 6) % 6));
+			WorldOrientation orientation = (WorldOrientation)(index % 6);
+			WorldOrientation localOrientation = transform.WorldToLocal(orientation);
+			WorldPosition localNeighbour = transform.WorldToLocal(WorldPosition.GetNeighbourTile(origin, orientation));
+
+			// Only the row is compared: the column also depends on how the rows are staggered.
+			int expectedRow = 0;
+			if (localOrientation == WorldOrientation.NorthEast || localOrientation == WorldOrientation.NorthWest)
+			{
+				expectedRow = 1;
+			}
+			else if (localOrientation == WorldOrientation.SouthEast || localOrientation == WorldOrientation.SouthWest)
+			{
+				expectedRow = -1;
+			}
+
+			if (localNeighbour.Row != expectedRow)
+			{
+				unitTestResult.Fail("With {0}, direction {1} became {2} but its neighbour became {3}.", transform, orientation, localOrientation, localNeighbour);
+				return;
+			}
+		}
+
+		unitTestResult.Success();
+	}
+
 	public WorldPosition Origin { get; private set; }
 
 	public WorldOrientation Orientation { get; private set; }
@@ -382,6 +472,14 @@
 	}
 
 	/// <summary>
+	/// Gives a world direction as seen from this frame, where Orientation itself reads as East.
+	/// </summary>
+	public WorldOrientation WorldToLocal(WorldOrientation orientationInWorldReference)
+	{
+		return ChangeReference(orientationInWorldReference, Orientation, WorldOrientation.East);
+	}
+
+	/// <summary>
 	/// Exact reverse of WorldToLocal: the offset is added back before the inverse formula runs,
 	/// because that formula expects the unshifted rotated coordinates.
 	/// </summary>
@@ -392,6 +490,14 @@
 	}
 
 	/// <summary>
+	/// Gives the world direction that a local direction stands for; local East gives Orientation.
+	/// </summary>
+	public WorldOrientation LocalToWorld(WorldOrientation orientationInLocalReference)
+	{
+		return ChangeReference(orientationInLocalReference, WorldOrientation.East, Orientation);
+	}
+
+	/// <summary>
 	/// Goes through world coordinates, so the two transforms may have different origins and
 	/// orientations.
 	/// </summary>
@@ -399,6 +505,15 @@
 	{
 		WorldPosition positionInWorldReference = LocalToWorld(positionInLocalReference);
 		return otherTransform.WorldToLocal(positionInWorldReference);
+	}
+
+	/// <summary>
+	/// Same path as for positions: to the world direction first, then into the other frame.
+	/// </summary>
+	public WorldOrientation LocalToOtherTransform(WorldOrientation orientationInLocalReference, WorldTransform otherTransform)
+	{
+		WorldOrientation orientationInWorldReference = LocalToWorld(orientationInLocalReference);
+		return otherTransform.WorldToLocal(orientationInWorldReference);
 	}
 
 	public override string ToString()
@@ -531,6 +646,31 @@
 	}
 
 	/// <summary>
+	/// Turns both references together until the first one meets the orientation; the second one is
+	/// then the result. Undefined is not a direction, so it gives Undefined wherever it appears.
+	/// </summary>
+	private static WorldOrientation ChangeReference(WorldOrientation orientation, WorldOrientation fromReference, WorldOrientation toReference)
+	{
+		if (orientation == WorldOrientation.Undefined || fromReference == WorldOrientation.Undefined || toReference == WorldOrientation.Undefined)
+		{
+			return WorldOrientation.Undefined;
+		}
+
+		for (int step = 0; step < 6; step++)
+		{
+			if (fromReference == orientation)
+			{
+				return toReference;
+			}
+
+			fromReference = fromReference.Rotate(1);
+			toReference = toReference.Rotate(1);
+		}
+
+		return WorldOrientation.Undefined;
+	}
+
+	/// <summary>
 	/// The origin's position after the rotation formula. It is subtracted in WorldToLocal and added
 	/// in LocalToWorld; a WorldTransform created without the two-argument constructor has (0,0)
 	/// here.
